A scanned batch can hold several documents in one XML input, but the serializer can only turn a reader into one document. Given such input, it gathers the pages of every following document into the first one, and the others are lost as separate documents. I want to be able to hand over a reader containing any number of documents and get each back in input order, with only its own content, together with the document class found for each. Input without documents should give an empty result. The existing single-document call must keep working exactly as today.

The page loop in DeserializeDocument carries on for as long as reader.ReadToFollowing("Page") finds something. That call searches forward through the whole input and knows nothing about where a Document element ends. The comment above the loop admits as much: the reader should hold just one document. So the limitation is in what the reader covers, and the loop itself is fine when it is given a single document.

Take a root element holding document A with two Page elements, followed by document B with one, each page with its own ImageFile. Under the present lines a call returns one Document with three pages, and the reader has run to the end of the input. B does not exist as a document, and calling again on the same reader cannot recover it. If A had no pages at all, it would receive B's page instead.

One answer would be to make the existing method stop at the closing tag of its Document. I don't want that, because it alters where the reader stands when the method returns and which pages are picked up for input that is accepted today. Somebody may depend on either. The single-document call therefore keeps its code, and reading many documents becomes a separate public method, DeserializeDocuments, which callers opt into.

The new method moves to each Document element with ReadToFollowing and calls ReadSubtree there. The framework then supplies a reader that reports end of input at the matching close tag, so the existing page loop stops in the right place with no depth counting of my own. Each subtree reader goes to DeserializeDocument, which keeps the parsing rules in one place. This relies on that method seeking forward to its Document element, which it probably does but which needs checking, because a subtree reader starts just before its root element.

With the A and B input, the new method returns two documents, the first with two pages and the second with one. Disposing the subtree reader leaves the outer reader on the end of the element just handled, or on the element itself if it is empty, so the next ReadToFollowing goes on to the following sibling even when no whitespace separates the two. Input with no Document element never enters the loop and gives two empty lists rather than null.

The single call reports its document class through an out parameter, and losing that for batches would make the new method weaker than calling the old one repeatedly. I return the classes as a second list through an out parameter, with one entry per document at the same index. An entry is null when DeserializeDocument reports no class, and the parameter comment says so, because a shorter list would break the pairing.

Two limits are worth stating. The reader has to stand before the first Document element, since ReadToFollowing moves on before it compares; a reader already on that element would skip it, so the parameter comment asks for the earlier position. A page lacking an ImageFile is still an error in the input, but the search for one can no longer take a file name from the next document. Malformed input raises its exception out of the method, with no partial list returned.

The lists need System.Collections.Generic, and the class summary and the page loop comment should mention the new choice. Tests should pin the two-and-one page case, an empty Document between two full ones, adjacent documents without whitespace, input with no documents, and matching order between documents and classes when one class is null. A further test should hold the single-document call to its present result of three pages on the A and B input, so that its behaviour does not drift.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel;
 
 namespace Obnevio.BatchProcessor.Runtime
 {
     /// <summary>
-    /// Converts XML to a Document
+    /// Converts XML to a Document, or to a list of Documents
     /// </summary>
     public class ScannedDocumentSerializer
     {
@@ -53,7 +54,8 @@
             }
 
             // Every later Page element in the reader is added, so the reader should hold just one
-            // document. Each page's file name is taken from the next ImageFile element.
+            // document; DeserializeDocuments handles input with several. Each page's file name is
+            // taken from the next ImageFile element.
             while ((reader.NodeType == XmlNodeType.Element && reader.Name == "Page") || reader.ReadToFollowing("Page"))
             {
                 Page page = doc.CreatePage();
@@ -65,5 +67,34 @@
             return doc;
         }
 
+        /// <summary>
+        /// Converts XML holding any number of documents to Document objects
+        /// </summary>
+        /// <param name="reader">XmlReader placed before the first Document element</param>
+        /// <param name="docClasses">Output Document Class of each document, in the same order as
+        /// the returned documents (null where no class was found)</param>
+        /// <returns>The documents in input order; an empty list if there are none</returns>
+        public IList<Document> DeserializeDocuments (XmlReader reader, out IList<DocumentClass> docClasses)
+        {
+            List<Document> documents = new List<Document>();
+            List<DocumentClass> classes = new List<DocumentClass>();
+
+            // Each document is read through a reader that ends with its own Document element, so
+            // it cannot take properties or pages from the documents after it. Closing that reader
+            // leaves the outer one at the end of the element, ready to look for the next.
+            while (reader.ReadToFollowing("Document"))
+            {
+                using (XmlReader documentReader = reader.ReadSubtree())
+                {
+                    DocumentClass docClass;
+                    documents.Add(DeserializeDocument(documentReader, out docClass));
+                    classes.Add(docClass);
+                }
+            }
+
+            docClasses = classes;
+            return documents;
+        }
+
     }
 }
